Splitting a time field is documented as accepting "hh:mm xm", but a trailing AM or PM is never interpreted: "02:30 PM" is not reported as afternoon, and its minutes are read with the marker still attached. Times written with AM or PM, in any letter case and with or without a space, should give the right hour, minutes and PM indicator. Times without a marker must keep their present results.

The summary on SplitTimeField promises "hh:mm xm", yet the work in SplitTime knows nothing of the last part. It splits the text on the colon, converts the first piece to the hour and derives isPm from that number alone: above 12 it subtracts 12 and sets isPm, at 0 it turns the hour into 12 and clears isPm. For "02:30 PM" the pieces are "02" and "30 PM". The hour becomes 2, neither condition applies, and isPm stays false. The second piece still carries " PM" when the minutes are converted. What ToInt16 does with such text has to be checked, but whether it throws or falls back to some value, the afternoon is already lost.

The remedy is to take the marker off before the split and remember whether it was PM. I prefer that to picking it out of the second piece afterwards, because both conversions then receive plain digits and the check for exactly two pieces stays as it is. Handing the whole text to DateTime parsing would also understand AM and PM, but it brings culture rules and accepts many other shapes, so inputs without a marker could start to give different results. A small private helper beside SplitTime is enough. When it finds no marker it returns the input untouched, not even trimmed, so those inputs reach the split exactly as they do now.

Order matters inside the try block. I set isPm from the marker right after the hour is converted and let the two existing conditions run after it. Hours above 12 and hour 0 exist only on the 24 hour clock, so they should win over a contradictory marker: "14:30 AM" gives 2 with isPm true, and "00:15 PM" gives 12 with isPm false. AM needs no handling beyond its removal, since an hour from 1 to 12 already leaves isPm false.

With the new behaviour "02:30 PM" splits into "02" and "30", giving 2, 30 and isPm true. "12:15 pm" gives 12, 15 and true, where today isPm is false; "12:15AM" gives 12, 15 and false. A plain "14:30" still yields 2, 30 and true. A plain "12:15" still yields isPm false, which is debatable for noon, but callers may rely on it and nothing in the text says otherwise, so I leave it alone and state the rule in the parameter comment.

Tests should pin down both markers at hours 2 and 12, lower case, a missing space, and surrounding blanks such as " 9:05 PM ". They should also fix the contradictory pairs and the unmarked values "00:15", "12:15" and "14:30" so the old results cannot drift. A bare "PM" leaves no colon once stripped, so SplitTime still returns false for it. Dotted forms such as "p.m." remain unrecognised, because the documented shape is two letters.

@@ -668,12 +668,13 @@
 		}
 
 		/// <summary>
-		/// Take a string in hh:mm xm format and convert it into short variables and bool for pm indicator
+		/// Take a string in hh:mm or hh:mm xm format and convert it into short variables and bool for pm indicator.
+		/// The AM or PM designator may be in any letter case, with or without a space before it.
 		/// </summary>
 		/// <param name="inTime">Input Time</param>
-		/// <param name="outHh"></param>
-		/// <param name="outMm"></param>
-		/// <param name="isPm"></param>
+		/// <param name="outHh">Hour on the 12 hour clock</param>
+		/// <param name="outMm">Minutes</param>
+		/// <param name="isPm">True for an hour above 12, or for an hour from 1 to 12 with a PM designator</param>
 		/// <returns>True/False</returns>
 		public static bool SplitTimeField(string inTime, out short outHh, out short outMm, out bool isPm)
 		{
@@ -991,6 +992,22 @@
 
 
 		/// <summary>
+		/// Strip a trailing AM or PM designator from a time, in any letter case
+		/// </summary>
+		/// <param name="inTime">Input Time</param>
+		/// <param name="hasPm">True when the designator is PM</param>
+		/// <returns>The time without its designator, or the unchanged input when there is none</returns>
+		private static string StripAmPm(string inTime, out bool hasPm)
+		{
+			var trimmed = inTime.Trim();
+			hasPm = trimmed.EndsWith("PM", StringComparison.OrdinalIgnoreCase);
+			if (!hasPm && !trimmed.EndsWith("AM", StringComparison.OrdinalIgnoreCase))
+				return inTime;
+
+			return trimmed.Substring(0, trimmed.Length - 2).TrimEnd();
+		}
+
+		/// <summary>
 		/// SplitTime() -> Helper to Split a time into the correct parts
 		/// </summary>
 		/// <param name="inTime"></param>
@@ -1007,13 +1024,16 @@
 			if (inTime.IsNullOrEmpty())
 				return false;
 
-			var stimesplit = inTime.Split(':');
+			var stimesplit = StripAmPm(inTime, out var hasPm).Split(':');
 			if (stimesplit.Length != 2)
 				return false;
 
 			try
 			{
 				outHh = stimesplit[0].ToInt16();
+				isPm = hasPm;
+
+				// Hours above 12 and hour 0 only exist on the 24 hour clock, so they overrule the designator
 				if (outHh > 12)
 				{
 					outHh = (short)(outHh - 12);
